The grouped rows of the amended sales register get wrong paise in their totals. When rows are grouped, each amount column, the group total and the separate sixth amount are added up as double values. Only the finished sum is turned into decimal. Every addition in double can round, and for big groups or large values that error can reach digits that survive the final conversion. The grouped item then no longer matches the per-row figures it summarises. Grouped sums should be exact sums of the stored cell values, as the per-row path already gives in decimal.

CreateGroupTotal folds an IGrouping of DataRows into one B2csaSaleRegisterList. Five amount fields, the total and the sixth amount are each filled from `Singleton3425.ToDecimal(group.Sum(new Func<DataRow, double>(ReadXxx)))`. The reader delegates return `row.Field<double>(...)`, so Enumerable.Sum runs its whole accumulation in double. The decimal conversion happens once, on the finished sum. The existing comment says exactly this: each Sum "accumulates in double, and only the finished sum is converted to decimal".

That is the weakness. A double cannot hold most two-decimal amounts exactly, and every addition rounds the running sum to the nearest representable double. FillSaleRegister copies single rows with `Field<decimal>`, so per-row items have no such drift. The grouped items are the only place where money passes through a long chain of double additions.

Converting the finished double, probably through something like Convert.ToDecimal, keeps about fifteen significant digits. That hides the error for small sums. For example, rows of 0.1, 0.2 and 0.3 give a double sum of 0.6000000000000001, which the conversion probably still shows as 0.6. Large values behave differently. Near ten billion the spacing between doubles is around two millionths, and each addition can be off by up to half of that. Fifteen significant digits at that size reach the fourth decimal place. A group with thousands of rows can therefore pile up enough rounding to change a visible digit of the stored total. Under the new lines each cell is converted on its own and added in decimal, so the total is the exact decimal sum of the converted cells. The 0.1, 0.2, 0.3 case is exactly 0.6 by construction, and the large case carries no error from addition.

The code already suggests other routes. One is to change the ten readers and ReadSixthAmount to return decimal and call the decimal overload of Sum. But the readers are internal members of PredicateCache, and some other code may rely on their double signatures. It also moves the conversion away from where it is needed. A second route is to read the columns with Field<decimal>, as FillSaleRegister does. That would throw InvalidCastException if these columns are really stored as double, which the current readers assume. I keep the readers exactly as they are and do the summing in a small static helper inside PredicateCache. The helper takes the group and a Func<DataRow, double>, walks the group once, converts each value with the same Singleton3425.ToDecimal the code already uses, and adds with the same SingletonHolder1199.Add that builds the total. No new library calls are needed, and the delegate style `new Func<DataRow, double>(ReadFirstAmount)` stays in place at every call site.

Every Sum in CreateGroupTotal has to go through the helper, not only the five amounts. The total is computed from ReadTotalPartOne to ReadTotalPartFive over the same columns. If only the amounts switched to decimal, the total would still carry double rounding and could differ from the sum of the five stored amounts. That would break the invariant the comment states, where group sums of 10, 20, 30, 0 and 5 give 65. The sixth amount is summed separately and is not part of the total, but it is still money summed over a group, so it gets the same treatment. After this there are six places in CreateGroupTotal that call the helper in place of the double Sum, plus the five total parts.

Edge cases. An empty group cannot come from GroupBy, but the helper would return decimal.Zero for one, the same as Sum does for an empty sequence. A DBNull cell or a cell not stored as double still throws from Field<double> inside the reader, exactly as now. That behaviour stays and the comment keeps saying so. The helper does not swallow anything. Singleton3425.ToDecimal on a NaN or infinite double would probably throw, as it would today on a sum containing one, so no new failure mode appears. Only the moment of the throw moves from the end of the group to the offending row.

The per-row conversion costs one ToDecimal call per cell, not one per column. That is negligible next to the DataRow lookups by string key that each reader already performs. The number of passes over the group does not change: one per amount, five for the total and one for the sixth amount.

Some comments become false and need mending. The note in CreateGroupTotal about accumulating in double has to describe decimal accumulation per row. The reader delegate summary says they are "for group.Sum" and should now name the helper. The remark about the total being computed in five more passes is still true. The CreateGroupTotal summary only says columns are summed, so it stays accurate.

A test should build a DataTable with double amount columns and several rows per group, with values chosen so that double addition drifts, such as many copies of a large two-decimal amount. It should then check that each grouped field equals the decimal sum of the per-cell conversions, with no remaining digits. It should also check that the stored total equals the sum of the five stored amounts to the last digit, and that a DBNull amount cell still raises the same exception as before.

@@ -278,14 +278,15 @@
                 SingletonHolder0547.SetValue(item, InstanceHolder1607.ToText(Singleton074.GetValue(key)));
                 SharedHolder315.SetValue(item, InstanceHolder1607.ToText(Singleton072.GetValue(key)));
 
-                // Each Sum walks the whole group once and accumulates in double, and only the
-                // finished sum is converted to decimal. Field<double> throws if a cell is DBNull
-                // or not stored as a double.
-                SingletonHolder09017.SetValue(item, Singleton3425.ToDecimal(group.Sum(new Func<DataRow, double>(ReadFirstAmount))));
-                InstanceHolder1167.SetValue(item, Singleton3425.ToDecimal(group.Sum(new Func<DataRow, double>(ReadSecondAmount))));
-                SingletonHolder12620.SetValue(item, Singleton3425.ToDecimal(group.Sum(new Func<DataRow, double>(ReadThirdAmount))));
-                SingletonHolder05417.SetValue(item, Singleton3425.ToDecimal(group.Sum(new Func<DataRow, double>(ReadFourthAmount))));
-                InstanceHolder1527.SetValue(item, Singleton3425.ToDecimal(group.Sum(new Func<DataRow, double>(ReadFifthAmount))));
+                // Each sum walks the whole group once. Every cell is read as a double, converted
+                // to decimal on its own and accumulated in decimal, so rounding from double
+                // addition cannot build up across a large group. Field<double> throws if a cell
+                // is DBNull or not stored as a double.
+                SingletonHolder09017.SetValue(item, SumAsDecimal(group, new Func<DataRow, double>(ReadFirstAmount)));
+                InstanceHolder1167.SetValue(item, SumAsDecimal(group, new Func<DataRow, double>(ReadSecondAmount)));
+                SingletonHolder12620.SetValue(item, SumAsDecimal(group, new Func<DataRow, double>(ReadThirdAmount)));
+                SingletonHolder05417.SetValue(item, SumAsDecimal(group, new Func<DataRow, double>(ReadFourthAmount)));
+                InstanceHolder1527.SetValue(item, SumAsDecimal(group, new Func<DataRow, double>(ReadFifthAmount)));
 
                 // The five parts read the same columns as the five amounts set just above, so the
                 // total equals the sum of those five group sums, computed in five more passes over
@@ -294,20 +295,20 @@
                     SingletonHolder1199.Add(
                         SingletonHolder1199.Add(
                             SingletonHolder1199.Add(
-                                Singleton3425.ToDecimal(group.Sum(new Func<DataRow, double>(ReadTotalPartOne))),
-                                Singleton3425.ToDecimal(group.Sum(new Func<DataRow, double>(ReadTotalPartTwo)))),
-                            Singleton3425.ToDecimal(group.Sum(new Func<DataRow, double>(ReadTotalPartThree)))),
-                        Singleton3425.ToDecimal(group.Sum(new Func<DataRow, double>(ReadTotalPartFour)))),
-                    Singleton3425.ToDecimal(group.Sum(new Func<DataRow, double>(ReadTotalPartFive))));
+                                SumAsDecimal(group, new Func<DataRow, double>(ReadTotalPartOne)),
+                                SumAsDecimal(group, new Func<DataRow, double>(ReadTotalPartTwo))),
+                            SumAsDecimal(group, new Func<DataRow, double>(ReadTotalPartThree))),
+                        SumAsDecimal(group, new Func<DataRow, double>(ReadTotalPartFour))),
+                    SumAsDecimal(group, new Func<DataRow, double>(ReadTotalPartFive)));
                 InstanceHolder1707.SetValue(item, total);
 
                 // Summed on its own and not included in the total above.
-                InstanceHolder0019.SetValue(item, Singleton3425.ToDecimal(group.Sum(new Func<DataRow, double>(ReadSixthAmount))));
+                InstanceHolder0019.SetValue(item, SumAsDecimal(group, new Func<DataRow, double>(ReadSixthAmount)));
                 return item;
             }
 
             /// <summary>
-            /// Reader delegates for group.Sum; each returns one double column looked up by key.
+            /// Reader delegates for SumAsDecimal; each returns one double column looked up by key.
             /// </summary>
             internal double ReadFirstAmount(DataRow row)
             {
@@ -371,6 +372,21 @@
             internal double ReadSixthAmount(DataRow row)
             {
                 return row.Field<double>(StringTable.LookupString(164744));
+            }
+
+            /// <summary>
+            /// Sums one double column over a group in decimal. Each cell is converted to decimal
+            /// before it is added, so the result is the exact decimal sum of the converted cells
+            /// and carries no rounding from double addition. An empty group gives zero.
+            /// </summary>
+            private static decimal SumAsDecimal(IGrouping<SaleGroupKey, DataRow> group, Func<DataRow, double> read)
+            {
+                decimal sum = decimal.Zero;
+                foreach (DataRow row in group)
+                {
+                    sum = SingletonHolder1199.Add(sum, Singleton3425.ToDecimal(read(row)));
+                }
+                return sum;
             }
 
             /// <summary>
